Adding a collection with an amended mandate means passing the mandate id, the old mandate, organisation, ICS, IBAN and bank values and then the signature date purely by position. Two swapped values still compile and end up in the payment file. Callers of the payment instruction helper should be able to hand over a mandate as one value with named parts, with or without former values and an end-to-end identifier, for any pain.008 revision. A missing mandate should be refused. Existing calls and both existing implementations must keep working unchanged.

The interface offers several overloads of `AddTransaction`, and they differ only in what trails the payment type. One adds a mandate id and signature date, one appends an end-to-end identifier to that, and the amendment variant takes the old mandate, organisation, ICS, IBAN and bank values with the signature date last. The comment on that last one has to spell out the order, which shows where the weakness lies: the order is the only thing that tells those values apart.

All of the former values are plain strings, so the compiler cannot help. A caller that passes the old IBAN where the old ICS belongs gets a clean build and a wrong amendment block. That matters here because the result is a bank file, and a mistake of this kind probably surfaces only when the bank rejects it or a debtor complains. The caller also has to pick the right overload by hand, depending on whether there is an amendment and whether there is an end-to-end identifier.

I want a small type for the mandate and another for its former values, so that each value is set by name. `DirectDebitMandate` holds the id, the signature date and an optional `MandateAmendment`. The end-to-end identifier stays out of it, because it belongs to a single transaction while a mandate is reused across many. It becomes an optional last argument instead.

The obvious place for the new call is the interface itself, but `PaymentInstructionHelper` exists once for revision 2 and once for revision 4, and both implement `IPaymentInstructionHelper`. A new member would break both until each had its own copy of the same routing. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I cannot assume for this library. An extension method needs neither: it is written once, works for every implementation and leaves the contract as it is. Changing the existing signatures is out of the question, since `DocumentHelperBase` forwards to them.

The routing is a two-way choice made twice. If `Amendment` is null, the call goes to the mandate overload, otherwise to the amendment overload; in each case a null or empty end-to-end identifier selects the variant without one. Take a mandate with id "M-1", signed on 1 March 2024, with no amendment and no identifier. Today the caller writes "M-1" and the date after the payment type; with the extension it passes the mandate object, and the helper receives exactly those two values. Now give the same mandate an `OldMandateId` of "M-0" and an `OldIcs` of "ICS-OLD", and pass "E2E-7". The helper receives "M-1", "M-0", null for the organisation, "ICS-OLD", null for the IBAN and the bank, the date and finally "E2E-7". Under the positional call, moving "ICS-OLD" one place to the right compiles just as well and labels it an IBAN; with named properties that slip becomes visible where it is written.

The name `AddTransaction` can be shared safely. An instance method wins over an extension whenever it is applicable, but no existing overload accepts a `DirectDebitMandate` after the payment type, so a call with a mandate object reaches the extension. The calls inside the extension pass a string there, so they bind to the interface members and cannot recurse.

A few edge cases need a decision. A null mandate throws `ArgumentNullException`, because quietly falling back to the overload without a mandate would turn a forgotten value into a collection with no mandate. The payment instruction is forwarded untouched even when it is null, since the interface comment says an unknown id arrives that way and the helper's own result should decide. An amendment whose properties are all unset still goes to the amendment overload, because the caller has said the mandate was amended. Unset former values arrive as null, and whether both implementations treat null like an empty string still has to be checked before callers rely on it.

The comments need to follow. The file header should mention the mandate types, and the two overload comments should point to them, so that someone reading the positional signatures learns that there is a named alternative.

A test should use a recording implementation of the interface and pin down all four routes, with a distinct value in every property so that any swap inside the extension shows up. It should also cover an empty end-to-end identifier taking the shorter route, the exception for a null mandate, and the helper's boolean result coming back unchanged, both true and false.

@@ -3,12 +3,35 @@
  * revision. An instruction is made by GetPaymentInstruction and then handed back, as an untyped
  * object, to each setter and AddTransaction call, so every implementation has to accept the type
  * it created itself. DocumentHelperBase casts that object to its instruction type when storing it,
- * and returns the boolean results of AddTransaction to its own callers.
+ * and returns the boolean results of AddTransaction to its own callers. The mandate types and the
+ * extension class let a caller hand over a mandate as one value instead of loose strings.
  */
 using System;
 
 namespace Norvatro.Tools.Sepa
 {
+    /// <summary>
+    /// A signed mandate as one value; Amendment stays null unless the mandate was changed.
+    /// </summary>
+    public class DirectDebitMandate
+    {
+        public string Id { get; set; }
+        public DateTime SignatureDate { get; set; }
+        public MandateAmendment Amendment { get; set; }
+    }
+
+    /// <summary>
+    /// The values an amended mandate had before the change.
+    /// </summary>
+    public class MandateAmendment
+    {
+        public string OldMandateId { get; set; }
+        public string OldOrganisationName { get; set; }
+        public string OldIcs { get; set; }
+        public string OldDebtorIban { get; set; }
+        public string OldDebtorBank { get; set; }
+    }
+
     /// <summary>
     /// Builds the payment instructions of one pain.008 revision; the instruction is passed as object
     /// (PaymentInstructionInformation4 in revision 2, PaymentInstruction10 in revision 4).
@@ -38,7 +61,8 @@
             int paymentTypeValue);
 
         /// <summary>
-        /// Adds a mandate id and the signature date to the basic overload.
+        /// Adds a mandate id and the signature date to the basic overload. A DirectDebitMandate
+        /// without an amendment or an end-to-end identifier is passed on to this overload.
         /// </summary>
         bool AddTransaction(object paymentInstruction, string transactionId, string orderId, decimal amount,
             string debtorAccountName, string debtorBic, string debtorAccountIban, string remittanceInformation,
@@ -57,7 +81,8 @@
 
         /// <summary>
         /// DocumentHelperBase passes the old mandate, organisation, ICS, IBAN and bank values in
-        /// this order, with the signature date last.
+        /// this order, with the signature date last. MandateAmendment carries the same old values
+        /// by name.
         /// </summary>
         bool AddTransaction(object paymentInstruction, string transactionId, string orderId, decimal amount,
             string debtorAccountName, string debtorBic, string debtorAccountIban, string remittanceInformation,
@@ -83,4 +108,41 @@
         /// </summary>
         object SetUltimateCreditor(object paymentInstruction, string ultimateCreditorName, string ultimateCreditorIban);
     }
+
+    /// <summary>
+    /// Passes a transaction with a DirectDebitMandate on to the AddTransaction overload that fits
+    /// its amendment and end-to-end identifier, for every IPaymentInstructionHelper.
+    /// </summary>
+    public static class PaymentInstructionHelperExtensions
+    {
+        public static bool AddTransaction(this IPaymentInstructionHelper helper, object paymentInstruction, string transactionId, string orderId, decimal amount,
+            string debtorAccountName, string debtorBic, string debtorAccountIban, string remittanceInformation,
+            int paymentTypeValue, DirectDebitMandate mandate, string endToEndIdentifier = null)
+        {
+            if (mandate == null)
+                throw new ArgumentNullException("mandate");
+
+            MandateAmendment amendment = mandate.Amendment;
+            bool hasEndToEndIdentifier = !string.IsNullOrEmpty(endToEndIdentifier);
+
+            if (amendment == null)
+            {
+                if (!hasEndToEndIdentifier)
+                    return helper.AddTransaction(paymentInstruction, transactionId, orderId, amount, debtorAccountName, debtorBic,
+                        debtorAccountIban, remittanceInformation, paymentTypeValue, mandate.Id, mandate.SignatureDate);
+
+                return helper.AddTransaction(paymentInstruction, transactionId, orderId, amount, debtorAccountName, debtorBic,
+                    debtorAccountIban, remittanceInformation, paymentTypeValue, mandate.Id, mandate.SignatureDate, endToEndIdentifier);
+            }
+
+            if (!hasEndToEndIdentifier)
+                return helper.AddTransaction(paymentInstruction, transactionId, orderId, amount, debtorAccountName, debtorBic,
+                    debtorAccountIban, remittanceInformation, paymentTypeValue, mandate.Id, amendment.OldMandateId, amendment.OldOrganisationName,
+                    amendment.OldIcs, amendment.OldDebtorIban, amendment.OldDebtorBank, mandate.SignatureDate);
+
+            return helper.AddTransaction(paymentInstruction, transactionId, orderId, amount, debtorAccountName, debtorBic,
+                debtorAccountIban, remittanceInformation, paymentTypeValue, mandate.Id, amendment.OldMandateId, amendment.OldOrganisationName,
+                amendment.OldIcs, amendment.OldDebtorIban, amendment.OldDebtorBank, mandate.SignatureDate, endToEndIdentifier);
+        }
+    }
 }
